Temporary pdfs written for an AHU are not cleaned up reliably. A file that is open in a reader when the AHU changes stays on disk for good, and so does a half-written one. When two view models show the same AHU, the older one removes the newer one's pdfs and leaves its own behind, so a document still offering Open can lead to nothing. Each view model should remove exactly the pdfs it wrote, whatever has happened to the AHU since, and should try again later for any file it could not remove.

The cleanup in DeletePdfs has no memory of its own. It walks the documents of the current AHU, takes those whose Type is pdf, and deletes whatever path each document's FileName holds at that moment. That works only while FileName is still the path this view model wrote, the document is still in the list, and the deletion succeeds the first time. None of these is guaranteed, and each one that fails leaves a file in the temporary folder or removes the wrong one.

The clearest failure is a shared AHU. Say view model A takes an AHU with one pdf document and writes a.pdf, so FileName is a.pdf. View model B then takes the same PluginAhu instance, writes b.pdf and sets FileName to b.pdf. When A moves on or is collected, the present code reads FileName, finds b.pdf and deletes it. B still has a FileName to offer, but the file behind it is gone, and a.pdf is never touched again by anyone.

The finalizer makes this more likely than it sounds. An old view model can be unreachable for a long while before the collector reaches it, and by then a newer one may well hold the same AHU. In the AutoCAD install view model, an AhuDataViewModel is created with null and then handed the AHU of whichever item is selected, so two such view models meeting the same AHU instance is probably possible, though I infer that and have not established it.

The second failure is a locked file. A user opens a pdf in a reader that holds the file, then selects another AHU. File.Delete throws, the empty catch swallows it, and the loop goes on. That is right for the other files, but then the setter swaps the field, and the next cleanup looks at the new AHU's documents. The path of the locked file is now known only to a document the view model no longer looks at, so it is never tried again.

The third is a failed write. File.WriteAllBytes can create the file and then fail, for instance on a full disk. FileName is assigned only after the write, and the catch sets it to an empty string, so the partial file has no name recorded anywhere. The present cleanup checks File.Exists on the empty string, gets false and skips the document, while the partial file remains.

There is also the early return. DeletePdfs does nothing if CustomerData is null, on the grounds that CreatePdfs writes nothing in that case. That holds only if CustomerData is the same at both moments. If it is cleared after the files were written, the cleanup quietly skips all of them. The same goes for a document taken out of Documents in the meantime: its file is no longer found.

All of these share one cause: the record of what was written sits on the model, which others can change, instead of with the object responsible for the files. So I give the view model a private list, createdPdfs, holding the path of every pdf it wrote and has not yet removed. DeletePdfs works from that list alone and no longer reads the AHU, its documents or its CustomerData. FileName keeps its present role of telling the rest of the program which file a document has.

A smaller change would be to retry File.Delete a few times, or to clear FileName after deleting. Retrying inside the setter would hold up the selection change and still give up while the reader stays open. Clearing FileName would make the shared case worse, since A would then wipe the path B relies on. Neither helps with the partial file. Keeping the list covers every case with one mechanism, and it needs no change to the document model.

For the retry, a small helper, TryDeletePdf, returns true when the file is gone and false when deleting it throws. RemoveAll with that helper drops the paths that are finished and keeps the rest, so a locked file is tried again at the next change of AHU and finally when the view model is collected. I keep the File.Exists check, because File.Delete throws if the folder itself has disappeared, and such a path would otherwise stay in the list for no reason.

In CreatePdfs the path has to go on the list before the write, not after it, or the partial file stays unrecorded. If the write fails without creating anything, the path is still listed, but File.Exists is false at the next cleanup and it is dropped. Content that fails to decode never reaches that point, so nothing is listed for it. What the document shows after a failure stays the same: an empty FileName and the value Bad format.

Running the shared example again with the list: A holds a.pdf, B holds b.pdf, and FileName is b.pdf. When A lets go, it deletes a.pdf and B's file is untouched. When B lets go, it deletes b.pdf. With the locked example, replacing the AHU leaves locked.pdf in the list next to the new AHU's files, and the change after that removes it once the reader is closed.

One limit remains. If B lets go first while A still shows the AHU, FileName still says b.pdf, which B has rightly deleted, although a.pdf exists. A document has room for one path only, so resolving that would mean changing how the opening side finds its file. That is a separate matter, and it behaves the same way today; the gain here is that a.pdf is now removed afterwards.

Using the list from the finalizer is safe, since a List of strings has no finalizer of its own and the field is initialised before the constructor body runs. It is also calmer than before: the present lambda calls d.Type.ToLower() outside the try, so a document with a null Type would throw on the finalizer thread. The order in the setter still matters, but for a new reason: if CreatePdfs ran first, the cleanup would delete the new files too. The comments there and on the finalizer need to say so.

Tests should use real files. One gives the same AHU to two view models, sets the first to null, and checks that the second one's file exists and the first one's does not. Another holds a pdf open with FileShare.None, changes the AHU, releases it, changes again and expects the file to be gone. A third clears CustomerData after assignment and expects the file to go when Ahu becomes null. A plain replacement should still delete the old file and write the new one.

@@ -1,6 +1,9 @@
 /*
  * Writes each pdf document's base64 content to a uniquely named temporary file when an AHU is
  * assigned, and deletes those files again when the AHU is replaced or the view model is finalized.
+ * The view model keeps its own list of the files it wrote and deletes only those, because the
+ * documents belong to the AHU, which another view model may show at the same time. A file that
+ * cannot be deleted stays on the list and is tried again at the next cleanup.
  * The Ahu setter drives this in a fixed order: delete the old AHU's files, swap the field, then
  * create the new AHU's files. It raises change notices for both Ahu and AhuData, because AhuData
  * is computed from Ahu. AhuData then relies on the FileName that CreatePdfs stored on each
@@ -9,6 +12,7 @@
 using BelviLix.Plugins.Common;
 using BelviLix.Plugins.Models.AHU;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Welvidor.WPFAPI.ViewModels;
 using static BelviLix.Plugins.Utils;
@@ -19,14 +23,21 @@
     {
         private PluginAhu currentAhuOrComponent;
 
+        /// <summary>
+        /// Paths of the temporary pdfs this view model wrote and has not deleted yet. It can hold
+        /// files of earlier AHUs, if they were locked when their AHU was replaced.
+        /// </summary>
+        private readonly List<string> createdPdfs = new List<string>();
+
         public AhuDataViewModel(PluginAhu current)
         {
             Ahu = current;
         }
 
         /// <summary>
-        /// Runs when the object is collected, so the temporary pdfs of whatever AHU is current at
-        /// that moment are removed.
+        /// Runs when the object is collected, so the temporary pdfs this view model still has on
+        /// its list are removed. This is the last try for files that were locked before. The AHU
+        /// itself is not read here, as a newer view model may be showing it by now.
         /// </summary>
         ~AhuDataViewModel()
         {
@@ -39,8 +50,8 @@
             set
             {
                 // Assigning the same instance returns early, so its files are not deleted and
-                // rewritten. DeletePdfs must run before the field changes, because it reads the
-                // current field to find the old files.
+                // rewritten. DeletePdfs must run before CreatePdfs, because it deletes everything
+                // in createdPdfs and would otherwise take the new AHU's files with it.
                 if (currentAhuOrComponent != value)
                 {
                     DeletePdfs();
@@ -96,28 +107,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the pdfs this view model wrote. The documents' FileName is not used to find
+        /// them, because another view model showing the same AHU overwrites it with its own path.
+        /// </summary>
         private void DeletePdfs()
         {
-            // Without CustomerData the method returns at once and no file is touched, matching
-            // CreatePdfs, which writes nothing in that case.
-            if (currentAhuOrComponent == null || currentAhuOrComponent.CustomerData == null)
+            // Only paths whose file is gone leave the list. The others are tried again when the
+            // AHU changes next or the view model is finalized.
+            createdPdfs.RemoveAll(TryDeletePdf);
+        }
+
+        /// <summary>
+        /// Returns true when the file no longer exists, false when it could not be deleted.
+        /// </summary>
+        private static bool TryDeletePdf(string fileName)
+        {
+            try
             {
-                return;
+                // A file that was never created, or that somebody else removed, counts as done.
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+                return true;
             }
-            string folder = GetApplicationTempPath(currentAhuOrComponent.CustomerData.ApplicationName);
-            foreach (DocumentProperty document in currentAhuOrComponent.Documents.FindAll(d => d.Type.ToLower() == "pdf"))
+            catch (Exception)
             {
-                try
-                {
-                    // Errors are swallowed so one locked file does not stop the rest. A document
-                    // whose FileName was emptied by a failed create fails File.Exists and is
-                    // skipped.
-                    if (File.Exists(document.FileName))
-                        File.Delete(document.FileName);
-                }
-                catch (Exception)
-                {
-                }
+                // Errors are swallowed so one locked file does not stop the rest.
+                return false;
             }
         }
 
@@ -140,13 +156,16 @@
                     // The name is joined by plain concatenation, so the folder string must end
                     // with a separator for the file to go inside it.
                     string fileName = folder + Guid.NewGuid().ToString() + ".pdf";
+                    // Listed before the write, so that a file left half-written by a failure is
+                    // deleted as well.
+                    createdPdfs.Add(fileName);
                     File.WriteAllBytes(fileName, pdfBytes);
                     document.FileName = fileName;
                 }
                 catch (Exception)
                 {
                     // Clearing FileName makes AhuData leave this document's "Bad format" value
-                    // alone, and DeletePdfs skips it.
+                    // alone. DeletePdfs does not need the name, it goes by createdPdfs.
                     document.FileName = string.Empty;
                     document.Value = "Bad format";
                 }
